Someone who may customize a list but may not edit its formatting rules loses all highlighting the first time they save a personal layout. They move one column, save, and the company's rules, or the factory ones, are gone from their view, and they lack the permission to restore them. The first company-wide save by someone without the company formatting permission drops the factory rules for everybody in the same way. A first save should carry over the rules of the shared layout it replaces. Layouts already stored must keep the rules they have.

The comment above the permission test in SaveAsync states the intent: saving a column or sorting change must not silently reset rules the caller was never allowed to touch. The code honours that only when a row already exists. It reads the rules back from entry.Layout, and for a new entry that text is string.Empty, so kept is null and Rules is stored as null. The first save is exactly the reset the comment forbids.

The loss sticks because of how layouts are resolved for reading. GetLayoutsAsync prefers a usable personal layout over the company one, and the company one over the factory one. Once the personal row exists with null rules, it hides the company row completely, rules included. Every later save finds a stored row and faithfully keeps its null, so saving again never repairs it.

Take a list whose company layout has the columns name and status and one rule that highlights status. A user with CanCustomize but without CanFormat puts status first and saves. Today the lookup finds no row, a new entry is created with an empty Layout, kept is null, and the stored layout has the new column order and no rules. On the next load the source is Personal and the highlight is gone. With the new behaviour the save finds nothing to parse in the new entry, turns to the company variant, and stores status, name together with that one rule.

Now take a user whose personal row already holds two rules and who sends a layout with none. Today both rules are read back from the row and kept. Under the new code Parse returns the stored layout, the fallback is never evaluated, and the same two rules are written. That path has to stay as it is, and it also covers someone who once had the permission and set personal rules.

What a first save should inherit is what the caller was looking at: the company variant if a usable one exists, otherwise the factory layout. GetLayoutsAsync already works that out, with a local function that parses, normalizes and rejects a layout with no columns left. I don't want a second copy of those decisions in SaveAsync, because the two would drift apart and a save could then inherit from a layout the reader never shows. So I move the resolution into VariantsAsync, which returns the three variants together, and let both methods use it.

The result is a small private record, LayoutVariants, holding Factory, Company and Personal. The precedence becomes three properties: Shared is the company variant or the factory one, Effective is the personal variant or Shared, and Source names the winner. This replaces the if and else chain in GetLayoutsAsync with the same order and the same outcomes. The response still receives the effective layout, its source and the three variants in the positions it has today.

SaveAsync must use Shared and not Effective. For a first personal save the two agree, since there is no personal row yet. For a first company save they may not: the caller can have a personal layout of their own, and Effective would publish that person's private rules to everyone. With no company row stored, Shared comes down to the factory layout, which is what everyone without a personal layout sees at that moment.

There is an asymmetry in normalization that I keep on purpose. A stored row gives back its rules exactly as parsed, not normalized, as it does today. If I took them from the normalized variant instead, a company save by someone with narrow permissions could probably strip rules on columns they cannot see, for all other users. Inherited rules do come from the normalized variant. For a personal row that is simply what the caller sees, and for a first company row the saved columns have been normalized with the same permissions, so rules and columns fit together.

One assumption needs checking: that Normalize carries Rules through for the columns that remain. GetLayoutsAsync returns normalized variants as the layouts to display, so it almost certainly does, otherwise no stored rule would ever reach a user. A test with a rule on a surviving column settles it.

I considered leaving the save alone and substituting the company's rules on each read for users without CanFormat. That would keep personal layouts in step with later changes to the company rules. But it would also override personal rules set by someone who has since lost the permission, and stored rules would stop meaning what they say. A personal layout is already a snapshot of the columns, so taking the rules as a snapshot at the first save is consistent and changes far less.

Rows already stored with null rules stay that way. A null there can mean the rules were lost on a first save, or that someone with the permission removed them on purpose, and nothing in the row tells the two apart. I'd rather not guess. Deleting the personal layout and saving again gives the person the shared rules, because the save is then a first save once more.

Parse treats an empty Layout like a missing entry, and that is what lets a single expression cover both cases in SaveAsync. It has two small side effects. A stored row whose text is empty now falls back to the next variant on reading, where deserializing it would throw today, though SaveAsync always fills the text before it saves. A stored JSON null also leads to the shared rules on save instead of to none. Malformed JSON still throws as before, and I leave that alone.

SaveAsync now needs the list definition, not only its key, so it resolves the model once into a local and goes through GetList. Check has already resolved the same key with the same permissions by then, so I expect no new failure there. The cost is one extra untracked query, and only on a save by someone without the format permission that finds no stored layout to parse. The layout returned from the save now contains the inherited rules, which is also what the list endpoint hands back to the client.

The tests should pin a first personal save without CanFormat in two settings, with a company row and with only the factory layout, checking both the returned layout and a following GetLayoutsAsync. A first company save without CanFormatCompany should take the factory rules even when the caller has a personal layout with different ones. An overwrite without the permission should keep the stored rules, and a save with the permission should store what was sent, including no rules at all. The existing order of personal, company and factory, and the null personal variant for someone without CanCustomize, deserve a case each, since that code moves.

@@ -5,7 +5,8 @@
  * checks happen before any query or layout work. QueryAsync builds SQL through QueryBuilder with
  * the filters from ScopesAsync, then runs a count and a select on the session's connection. Layout
  * reads and writes go through the EF context, and SaveAsync runs a layout through Check before
- * storing it as JSON.
+ * storing it as JSON. Both GetLayoutsAsync and SaveAsync resolve the Factory, Company and Personal
+ * variants through VariantsAsync, so a first save can carry over the rules of the shared layout.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
     /// </summary>
     const int CommandTimeoutSeconds = 30;
 
+    /// <summary>
+    /// The layouts of one list as one caller sees them, each normalized with that caller's
+    /// permissions. Company and Personal are null when nothing usable is stored for them.
+    /// </summary>
+    private sealed record LayoutVariants(ListLayout Factory, ListLayout? Company, ListLayout? Personal)
+    {
+        /// <summary>What a caller without a Personal layout sees.</summary>
+        public ListLayout Shared => Company ?? Factory;
+
+        /// <summary>What this caller sees.</summary>
+        public ListLayout Effective => Personal ?? Shared;
+
+        /// <summary>The variant that <see cref="Effective"/> comes from.</summary>
+        public ListLayoutSource Source => Personal is not null
+            ? ListLayoutSource.Personal
+            : Company is not null
+                ? ListLayoutSource.Company
+                : ListLayoutSource.Factory;
+    }
+
     public ListService(IServiceProvider services, ListModelProvider models, DbSession session, CoreDbContext db, TimeProvider clock, IEnumerable<ListRegistration>? lists = null, Plugins.PluginAvailability? availability = null, IEnumerable<ITablePrintEngine>? tableEngines = null, IBusinessCalendar? calendar = null, IEnumerable<IListScope>? scopes = null)
     {
         _services = services;
@@ -203,57 +224,11 @@
     {
         var model = Model;
         var list = GetList(model, key, user.Permissions);
-        // One query loads both the Company row, which has no user, and the caller's own row for
-        // this list.
-        var stored = await _db.ListLayouts.AsNoTracking().Where(l => l.ListKey == list.Key && (l.UserId == null || l.UserId == user.UserId)).ToListAsync(cancellationToken);
-
-        // Returns null for a missing entry, JSON that deserializes to null, or a layout whose
-        // columns all disappear in normalization, so such a variant falls back to the next source.
-        ListLayout? Stored(ListLayoutEntry? entry)
-        {
-            if (entry is null)
-            {
-                return null;
-            }
-
-            var parsed = JsonSerializer.Deserialize<ListLayout>(entry.Layout, ApiJson.Options);
-            if (parsed is null)
-            {
-                return null;
-            }
-
-            var normalized = model.Normalize(list, parsed, user.Permissions).Item1;
-            return normalized.Columns.Count > 0 ? normalized : null;
-        }
-
-        // The factory layout is normalized with the caller's permissions as well, so it is
-        // filtered the same way as stored variants.
-        var factory = model.Normalize(list, list.Factory, user.Permissions).Item1;
-        var company = Stored(stored.FirstOrDefault(l => !l.UserId.HasValue));
-        // A user who cannot customize never gets a personal layout, even when one is stored.
-        var personal = user.CanCustomize ? Stored(stored.FirstOrDefault(l => l.UserId == user.UserId)) : null;
-
-        ListLayout effective;
-        ListLayoutSource source;
-        if (personal is not null)
-        {
-            effective = personal;
-            source = ListLayoutSource.Personal;
-        }
-        else if (company is not null)
-        {
-            effective = company;
-            source = ListLayoutSource.Company;
-        }
-        else
-        {
-            effective = factory;
-            source = ListLayoutSource.Factory;
-        }
+        var variants = await VariantsAsync(model, list, user, cancellationToken);
 
         // Export formats: none without export permission, only Csv and Xlsx when no table print
         // engine is available, otherwise every enum value.
-        return new ListLayoutsResponse(effective, source, factory, company, personal, user.CanCustomize, user.CanSetCompany)
+        return new ListLayoutsResponse(variants.Effective, variants.Source, variants.Factory, variants.Company, variants.Personal, user.CanCustomize, user.CanSetCompany)
         {
             CanFormat = user.CanCustomize && user.CanFormat,
             CanFormatCompany = user.CanSetCompany && user.CanFormatCompany,
@@ -285,7 +260,9 @@
         return new ListLayoutCheckResponse(normalized, issues);
     }
 
-    /// <summary>Saves a normalized layout: Personal (the caller's) or, with <c>company</c>, the Company-wide one.</summary>
+    /// <summary>Saves a normalized layout: Personal (the caller's) or, with <c>company</c>, the Company-wide one.
+    /// Without the matching format permission the rules in the request are ignored: a stored layout keeps its
+    /// own rules, and a first save takes over those of the shared layout it replaces.</summary>
     public async Task<ListLayout> SaveAsync(string key, ListLayout layout, bool company, ListUser user, CancellationToken cancellationToken)
     {
         // The company flag chooses the permission: CanSetCompany for the Company row, CanCustomize
@@ -303,8 +280,10 @@
             throw new DomainException("list_layout_empty");
         }
 
+        var model = Model;
+        var list = GetList(model, key, user.Permissions);
         // Stored rows use the key spelling from the model's definition.
-        var listKey = Model.Lists[key].Key;
+        var listKey = list.Key;
         Guid? owner = company ? null : user.UserId;
         // A null owner selects the Company row; SingleOrDefault expects at most one row per list
         // and owner.
@@ -318,11 +297,13 @@
         // Saving a column/sorting refresh must not silently reset rules the caller was never allowed to touch.
         if (!(company ? user.CanFormatCompany : user.CanFormat))
         {
-            // A new entry has an empty Layout, so kept is null and Rules become null. For example,
-            // a personal save without CanFormat keeps the Rules of the stored personal layout,
-            // whatever the request sent.
-            var kept = entry.Layout.Length > 0 ? JsonSerializer.Deserialize<ListLayout>(entry.Layout, ApiJson.Options) : null;
-            normalized = normalized with { Rules = kept?.Rules };
+            // An existing row keeps its rules exactly as stored, whatever the request sent. They
+            // are not normalized here, so a caller with few permissions cannot thin them out for
+            // others. A new entry has nothing stored yet and takes over the rules of the shared
+            // layout. Shared, not Effective: a first Company save must not publish the rules of
+            // the caller's Personal layout.
+            var source = Parse(entry) ?? (await VariantsAsync(model, list, user, cancellationToken)).Shared;
+            normalized = normalized with { Rules = source.Rules };
         }
 
         entry.Layout = JsonSerializer.Serialize(normalized, ApiJson.Options);
@@ -348,6 +329,58 @@
         await _db.ListLayouts.Where(l => l.ListKey == listKey && l.UserId == owner).ExecuteDeleteAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Loads and normalizes every variant of the list for this caller. The rows are read without
+    /// tracking, so a pending entry in the EF context is not affected.
+    /// </summary>
+    private async Task<LayoutVariants> VariantsAsync(ListModel model, ListDefinitionModel list, ListUser user, CancellationToken cancellationToken)
+    {
+        // One query loads both the Company row, which has no user, and the caller's own row for
+        // this list.
+        var stored = await _db.ListLayouts.AsNoTracking().Where(l => l.ListKey == list.Key && (l.UserId == null || l.UserId == user.UserId)).ToListAsync(cancellationToken);
+
+        // The factory layout is normalized with the caller's permissions as well, so it is
+        // filtered the same way as stored variants.
+        var factory = model.Normalize(list, list.Factory, user.Permissions).Item1;
+        var company = Usable(model, list, stored.FirstOrDefault(l => !l.UserId.HasValue), user.Permissions);
+        // A user who cannot customize never gets a personal layout, even when one is stored.
+        var personal = user.CanCustomize
+            ? Usable(model, list, stored.FirstOrDefault(l => l.UserId == user.UserId), user.Permissions)
+            : null;
+
+        return new LayoutVariants(factory, company, personal);
+    }
+
+    /// <summary>
+    /// The normalized layout of a stored row, or null when there is nothing to parse or all its
+    /// columns disappear in normalization, so such a variant falls back to the next source.
+    /// </summary>
+    private static ListLayout? Usable(ListModel model, ListDefinitionModel list, ListLayoutEntry? entry, IReadOnlySet<string> permissions)
+    {
+        var parsed = Parse(entry);
+        if (parsed is null)
+        {
+            return null;
+        }
+
+        var normalized = model.Normalize(list, parsed, permissions).Item1;
+        return normalized.Columns.Count > 0 ? normalized : null;
+    }
+
+    /// <summary>
+    /// The layout exactly as stored; null for a missing entry, for a new entry whose Layout is
+    /// still empty and for JSON that deserializes to null.
+    /// </summary>
+    private static ListLayout? Parse(ListLayoutEntry? entry)
+    {
+        if (entry is null || entry.Layout.Length == 0)
+        {
+            return null;
+        }
+
+        return JsonSerializer.Deserialize<ListLayout>(entry.Layout, ApiJson.Options);
+    }
+
     internal ITablePrintEngine? TableEngine()
     {
         if (_tableEngines is null)
